When the ant or a pinned face sits near the top of the window, the bubble has no room above it. Today the card is just pushed down until it fits, so it lands on top of the very thing it belongs to. The point or puffs still hang from its lower edge, aiming at nothing. The bubble should instead hang under its point when there is no room above, with the point or puffs turned up toward it and the pop growing from the edge nearest the point. It should not flicker between the two places when the speaker bobs near the edge.

Every frame, LateUpdate finds the anchor in frame units. For a said bubble that is the speaker's position lifted by _lift. For a pinned one it is _pinnedAt. The card's lower edge is then put `above` units over the anchor. The y value is clamped between window.yMin + 18 + above and window.yMax - sizeDelta.y - 18. The bottom bound leaves room for the tail. The top bound keeps the whole card inside the window. The tail is always set to (tipped, 3), just under the card's lower edge. The puffs run downward from -8 in steps of 17.

The top clamp is where this goes wrong. Take a frame whose rect spans y from -540 to 540, and a three-picture bubble, so the card is 212 high. Put the anchor at y = 400. The wanted lower edge is 446. The clamp caps it at 540 - 212 - 18 = 310, so the card covers 310 to 522. The anchor at 400 now sits inside the card, so the card hides the ant or face it is meant to label. The tail hangs at frame y 313, pointing down at empty space 87 units under the point. This is common for the pinned bubbles on the map screen, which sit 26 units over a face, and for any ant walking near the top of the view.

What I want is a second placement. When the card does not fit above the anchor but does fit under it, it hangs under the anchor. Its upper edge is then `above` units below the point, and the tail or puffs attach to its upper edge and turn upward. I expose whether this is happening as a read-only Under property next to Up. Tests and callers can then ask which way the card went, the same way they read Showing and Speaker. Nothing existing changes name or meaning.

For the decision I measure two rooms. topRoom is window.yMax minus (anchor.y + above + height + 18), which is the slack left if the card goes above. bottomRoom is (anchor.y - above - height - 18) minus window.yMin, the slack left if it hangs under. The card goes under only when bottomRoom is at least zero and topRoom is short. If neither side fits, it stays above and is clamped as today. That keeps the old behaviour as the fallback for windows too small for either side.

"Short" needs hysteresis. The anchor follows a moving speaker through a perspective camera, so it wanders a few units from frame to frame. A plain test of topRoom < 0 would make the card jump between top and bottom whenever the ant sits right at the line. I add a flipBack setting, 24 units by default. The card goes under as soon as topRoom drops below zero, but comes back above only once topRoom reaches flipBack. In code, Under becomes bottomRoom >= 0 && topRoom < (Under ? flipBack : 0). The value read on the right is the previous frame's, which is the point of it.

I considered pinning the card at the window's top and drawing the tail as a longer stem down to the point. But the card would still cover the point whenever the point is within 212 units of the top, so it does not fix the real complaint. I also considered moving the card sideways. The clamp already slides it horizontally, and sideways placement still needs vertical room next to the point, so it does not help for a speaker near the top.

With Under set, the lower edge becomes anchor.y - above - height, and the vertical clamp mirrors the old one. Its floor is window.yMin + 18. Its ceiling is window.yMax - height - 18 - above, which keeps the upper edge at least above + 18 under the top, the same room the tail gets at the bottom when the card is above. When the card is above, both extra terms are zero and the bounds are exactly today's. Running the example again with the anchor at 400: topRoom is 540 - 676 = -136 and bottomRoom is 124 + 540 = 664. So Under is true and the lower edge is 400 - 46 - 212 = 142, well inside the clamp of -522 to 264. The card spans 142 to 354, with its upper edge 46 under the point, and the point is no longer covered.

For an anchor at y = 0, topRoom is 540 - 276 = 264. Under stays false, the lower edge is 46 as before, and the tail, puffs and position are all unchanged. Under the hysteresis, an anchor that sinks from 280 to 270 keeps the card under, since topRoom of -6 is less than 24. At 240 topRoom is exactly 24, which is not less than 24, so the card returns above with its lower edge at 286. That is within the old ceiling of 310.

The tail moves to (tipped, height - 3) when the card is under, mirroring the 3 it sits at from the lower edge. I flip its localScale.y negative so it points up. I only change the sign of the y scale it already has, through Mathf.Abs, so a tail authored at a non-unit scale keeps its size. This assumes the tail's pivot sits on the edge it attaches by, which is probably so because (tipped, 3) hangs it just below the card today. Puffs go to height + 8 + 17i, so the nearest puff is still first and the chain climbs toward the point. The horizontal tipped value is unchanged in both cases, and the tip is still kept 44 units inside either side.

The pop needs one more touch. The card's pivot is the middle of its lower edge, which is why scaling grows it upward from the point. Under the point, the same pivot would grow the card away from the point. So while Under is set, I raise anchoredPosition by height * (1 - scale). With pivot at the lower edge and scale s, the upper edge sits at put.y + height * s, so this offset keeps it at put.y + height throughout the pop and the card swells down from the edge nearest the point. At rest scale is 1 and the offset is zero. Covers adds half the height to anchoredPosition to find the centre, so it still gives the right answer for a settled card in either placement. During the pop it was never exact anyway, since it ignores scale.

Under is set back to false in Open and in Clear. A new bubble, possibly from another speaker, should decide from scratch rather than inherit the last one's hysteresis. When a bubble is replaced for a speaker still near the top, the next LateUpdate flips it under again before it is visibly grown. Open restarts the pop from at most 0.35 and alpha reaches 1 at a third of the pop, so at most one frame shows it above. When the speaker is off screen, LateUpdate returns before any placement and Under keeps its last value, which is harmless.

The class summary has to change, because it says the card is centred over its point and only slid in. The tooltip on `above` also only speaks of the lower edge over the point. Both now mention the hanging placement. The comments around the clamp and tail are rewritten to cover both cases.

A test should pin a three-picture bubble near the top of a stage frame and step LateUpdate. It should check that Under is true, that bubble.anchoredPosition.y equals the anchor minus above minus the height once the pop settles, and that the tail's y scale is negative. A second case should pin at the middle and check the old position, tail at y 3 and positive scale. A third should move the pinned point down by less than flipBack and confirm the card stays under, then past it and confirm it goes back above.

@@ -12,7 +12,10 @@
     /// placed thing is measured in the frame. The card is centred over the point
     /// it belongs to. If that would leave it sticking out of the window, it is
     /// slid in until it is not, and the tip of its little arrow stays on that
-    /// point.
+    /// point. When there is no room for it above the point but there is under
+    /// it, the card hangs under the point instead, with its arrow or puffs
+    /// turned up. It goes back above only once there is clear room there
+    /// again, so a speaker bobbing at the edge does not make it jump.
     /// 
     /// A bubble with more pictures gets a longer row and a wider card. A bubble
     /// that is said stays up longer the more pictures it has. A pinned one stays
@@ -51,8 +54,12 @@
         [Tooltip("How large a sign between two pictures is shown, against the size it was painted at.")]
         public float signScale = 0.92f;
         public float padding = 22f;
-        [Tooltip("How far the card's lower edge is above the point it belongs to.")]
+        [Tooltip("How far the card is from the point it belongs to: its lower edge above it, " +
+                 "or its upper edge below it when it hangs under.")]
         public float above = 46f;
+        [Tooltip("How much more room than it needs must open up above the point before a card " +
+                 "hung under it goes back above.")]
+        public float flipBack = 24f;
 
         [Header("Timing (seconds)")]
         public float popTime = 0.22f;
@@ -65,6 +72,11 @@
 
         /// <summary>True while a bubble is being said above a speaker (not pinned) and its time is not up.</summary>
         public bool Up => Showing != null && !_pinned && _shown > 0f && Time.unscaledTime < _until;
+
+        /// <summary>
+        /// True while the card hangs under its point because there is no room for it above.
+        /// </summary>
+        public bool Under { get; private set; }
 
         /// <summary>
         /// How far above the speaker's position, in world units, the card is pointed.
@@ -139,6 +151,7 @@
             _until = 0f;
             _shown = 0f;
             Showing = null;
+            Under = false;
             group.alpha = 0f;
         }
 
@@ -146,6 +159,8 @@
         {
             Showing = words;
             _opened = Time.unscaledTime;
+            // Each bubble decides afresh whether it fits above its point.
+            Under = false;
             // Adding to float.MaxValue is avoided so that a pinned bubble keeps that exact value.
             _until = seconds >= float.MaxValue ? float.MaxValue : Time.unscaledTime + seconds;
             // A bubble that replaces one already up restarts its pop from at most 0.35, so it
@@ -231,23 +246,46 @@
             group.alpha = on ? Mathf.Clamp01(_shown * 3f) : 0f;
             if (!on) return;
 
-            // anchoredPosition is the card's lower edge. The clamp keeps that edge at least 18 +
-            // above over the window's bottom and the top edge 18 under the window's top.
             Rect window = frame.rect;
             Vector2 half = bubble.sizeDelta * 0.5f;
+            float height = bubble.sizeDelta.y;
+            // The slack left if the card goes above the point, and if it hangs under it, each
+            // with 18 units kept clear of the window's edge.
+            float topRoom = window.yMax - (anchor.y + above + height + 18f);
+            float bottomRoom = (anchor.y - above - height - 18f) - window.yMin;
+            // It goes under as soon as it no longer fits above, but comes back only once there is
+            // flipBack more room than it needs. If it fits on neither side it stays above.
+            Under = bottomRoom >= 0f && topRoom < (Under ? flipBack : 0f);
+
+            // anchoredPosition is the card's lower edge. Above the point, the clamp keeps that
+            // edge at least 18 + above over the window's bottom and the top edge 18 under the
+            // window's top. Hung under, the lower edge stays 18 over the bottom and the top edge
+            // 18 + above under the top.
+            float lower = Under ? anchor.y - above - height : anchor.y + above;
             // The card is kept inside the window, 18 units clear of its edges.
             Vector2 put = new Vector2(
                 Mathf.Clamp(anchor.x, window.xMin + half.x + 18f, window.xMax - half.x - 18f),
-                Mathf.Clamp(anchor.y + above,
-                    window.yMin + 18f + above,
-                    window.yMax - bubble.sizeDelta.y - 18f));
-            bubble.anchoredPosition = put;
+                Mathf.Clamp(lower,
+                    window.yMin + 18f + (Under ? 0f : above),
+                    window.yMax - height - 18f - (Under ? above : 0f)));
+            // The card grows from its lower edge. Hung under, it is raised while it pops so that
+            // its upper edge, the one nearest the point, stays where it belongs.
+            bubble.anchoredPosition = Under ? put + new Vector2(0f, height * (1f - scale)) : put;
             // The tip is placed against the card's centre and kept 44 units inside either side. If
             // the anchor is 400 left of a card 660 wide, the tip goes to -286, not -400.
             float tipped = Mathf.Clamp(anchor.x - put.x, -half.x + 44f, half.x - 44f);
-            if (tail != null) tail.anchoredPosition = new Vector2(tipped, 3f);
+            if (tail != null)
+            {
+                // Hung under, the point sits on the upper edge and is turned to point up.
+                tail.anchoredPosition = new Vector2(tipped, Under ? height - 3f : 3f);
+                Vector3 turned = tail.localScale;
+                turned.y = (Under ? -1f : 1f) * Mathf.Abs(turned.y);
+                tail.localScale = turned;
+            }
+            // The puffs run from the edge nearest the point toward it, the nearest first.
             for (int i = 0; i < puffs.Length; i++)
-                puffs[i].anchoredPosition = new Vector2(tipped * (1f - 0.12f * i), -8f - 17f * i);
+                puffs[i].anchoredPosition = new Vector2(tipped * (1f - 0.12f * i),
+                    Under ? height + 8f + 17f * i : -8f - 17f * i);
 
             // The stressed picture pulses.
             if (Showing != null && Showing.stress >= 0 && Showing.stress < pictures.Length)
